The gun tower's standard upgrade path has no upper limit. Upgrading a level-17 tower still charges the player and raises its level, but gives no boost and leaves arrow size unset. Upgrades should stop at the top level, and callers should be able to check this first.

Upgrade always increments mTower.Level, adds UpdateCost to Cost and charges UpdateCost through AlterMoneyAvailable. Its level table ends at 17. The boost chain stops with `Level == 17`, and the price switch has no case for 17, so UpdateCost keeps the 1040 set at level 16. Take a tower at 17 and call Upgrade. Today it moves to level 18, Cost grows by 1040, and the player loses 1040. Damage, range and wait time stay the same. Since 18 is not in the no-star list, star2 is switched on, and star3 keeps its earlier state. In createSkill, none of the scale branches match level 18, so the arrow keeps whatever scale the pooled object had. The player pays for something that is no better, or even broken.

The rule about the top level belongs here, because this class owns the level table. The drag-and-drop code calls Upgrade directly. It could check the level itself, but then the number 17 would live in two places. I will add a public MaxLevel constant of 17 and a public CanUpgrade query. A UI can use the query to grey out the button. Upgrade will return at once when CanUpgrade is false, before it touches the animator, the cost or the money. Throwing an exception instead would be harsher than a UI click deserves, so a quiet no-op fits the file's style better.

With the change, a level-16 tower still upgrades to 17 and gets double damage plus 3 range. At 17, Upgrade leaves Level at 17, Cost unchanged and money unchanged. Upgrade2 is a separate path that sets level 11 directly, and I leave it as it is. The `Level == 17` check in createSkill keeps its meaning, so it needs no change. The game tests that upgrade from 1 to 2 and then 3 still pass unchanged.

A test should upgrade a tower to 17, call Upgrade again, and assert that Level stays 17 and CanUpgrade is false. It should also assert that CanUpgrade is true at 16.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private Vector2 curDir;
 	public GameObject star2, star3;
+	/// <summary>
+	/// Highest level the standard upgrade path reaches. Upgrade does nothing once the tower is there.
+	/// </summary>
+	public const int MaxLevel = 17;
 	
 	void Start()
     {
@@ -182,7 +186,18 @@
 		State = BunnyState.Searching;
 	}
 	
+	/// <summary>
+	/// True while the standard upgrade path still has a level to give.
+	/// </summary>
+	public bool CanUpgrade(){
+		return mTower.Level < MaxLevel;
+	}
+	
 	public void Upgrade(){
+		// At MaxLevel there is no further boost or price, so nothing is charged or changed.
+		if(!CanUpgrade()){
+			return;
+		}
 
 		mAnimator.SetBool("IsShoot", false);
 		mTower.Cost += mTower.UpdateCost;
